The test scene's helper that plays the server's answer to an extension request only knows three kinds of value: texts, ints, and anything else, which it forces into a float. If a test passes a bool, a long or a plain double, it fails with a bare cast error that names neither the key nor the type. It also cannot build nested objects or arrays. Answers should carry the common SmartFox types, including nested objects and text or int arrays, and reject anything else with an error that says which key and which type were wrong.

Today `Answer` builds an `SFSObject` inline. For each `(key, value)` pair it checks `value is string`, then `value is int`. Every other value goes through `data.PutFloat (key, (float)value)`. That cast is an unboxing, and unboxing only succeeds when the boxed value really is a float. So the float branch is not a fallback. It is a trap for any value that is not exactly text, int or float.

Take `scene.Answer ("Rctr", ("y_c_f", 0.5f))` as it is written today. That reaches `PutFloat ("y_c_f", 0.5f)` and works. Now take the same call with `0.5` instead of `0.5f`. The boxed value is a double, the unboxing throws InvalidCastException, and the message says only that the cast is not valid. It does not say that `y_c_f` was the key or that a double was the culprit. A bool such as `("ok", true)` and a long fail the same way. A null value throws NullReferenceException from the unboxing. None of these tells the test author what went wrong.

The other gap is structure. Real extension answers often nest an object or carry a list of names or ids. The helper has no way to express either, so a test of a script that reads a nested object or an array has no way to feed it through `Answer`.

I want to keep `Answer`'s signature exactly as it is. Every existing call passes ints, strings and floats as `(string, object)` tuples and has to keep producing the same `SFSObject`. I move the building of the parameters into a private static method, `Params`, which takes the same tuple array and returns the `SFSObject`. `Answer` then dispatches the `EXTENSION_RESPONSE` event with `Params (values)` as the "params" entry. The dictionary keys stay "cmd" and "params", as before.

The reason for a separate method, rather than just adding branches inside `Answer`, is nesting. A nested object is given the same way as the top level: as its own array of `(key, value)` pairs. Recognising it and calling `Params` recursively, then storing the result with `PutSFSObject`, is the natural shape. It also means tests never build an `SFSObject` by hand.

The dispatch on type keeps string first and int second, so existing values land exactly where they did. Float now gets an explicit `value is float` branch calling `PutFloat`, so the existing float answers are unchanged. After that come double to `PutDouble`, bool to `PutBool`, long to `PutLong`, `string[]` to `PutUtfStringArray`, `int[]` to `PutIntArray`, and `ValueTuple<string, object>[]` to `PutSFSObject` through the recursion.

I convert nothing, on purpose. A double stays a double rather than being narrowed to float. The real server would send whatever type the extension put, and a client script calling `GetFloat` on a double is a bug that a test ought to expose, not hide. These are the standard `Put…` methods of the Sfs2X `SFSObject` API that the file already uses. The test-side implementation of that API probably mirrors them, but that still has to be checked.

The nested case needs a type test against the tuple array. Writing `(string, object)[]` inside a pattern can be read as a positional pattern, so I spell it `ValueTuple<string, object>[]`. That needs `using System;`, which also brings in `ArgumentException` for the final branch. The file uses no name that `System` would make ambiguous: no `Object` and no `Random`. Tuple element names do not exist at runtime, so a nested `new (string, object)[] { ("a", 1) }` matches. Passing it back into `Params`, whose parameter is a named tuple array of the same element types, is an identity conversion.

Anything else, including null, now throws ArgumentException. The message names the key and either "null" or the type name. For `("ok", 'c')` it reads "The value of ok is a Char, which an answer cannot carry." This is the one difference a caller could notice. A value that used to fail with InvalidCastException or NullReferenceException now fails with ArgumentException. No value that used to succeed fails now, and values that used to fail (bool, double, long) now succeed.

A test should pin four things. First, an existing answer such as `("x_c", 10), ("y_c_f", 0.5f)` still yields an int and a float under those keys. Second, `("v", 0.5)` yields a double and `("ok", true)` a bool. Third, a nested tuple array comes out as an `SFSObject` whose own keys read back correctly, and string and int arrays round-trip. Fourth, an unsupported value throws ArgumentException with the key in the message. I also update the summary of `Answer` so it points to where the accepted types are listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,20 +125,10 @@
 	}
 
 	/// <summary>
-	/// The server's answer to an extension request; values go in by their type.
+	/// The server's answer to an extension request; values go in by their type, as Params lists them.
 	/// </summary>
 	public void Answer (string cmd, params (string key, object value)[] values) {
-		SFSObject data = new SFSObject ();
-		foreach ((string key, object value) in values) {
-			if (value is string text) {
-				data.PutUtfString (key, text);
-			} else if (value is int number) {
-				data.PutInt (key, number);
-			} else {
-				data.PutFloat (key, (float)value);
-			}
-		}
-		server.Dispatch (new SFSEvent (SFSEvent.EXTENSION_RESPONSE, new Dictionary<string, object> { { "cmd", cmd }, { "params", data } }));
+		server.Dispatch (new SFSEvent (SFSEvent.EXTENSION_RESPONSE, new Dictionary<string, object> { { "cmd", cmd }, { "params", Params (values) } }));
 	}
 
 	public void JoinRoom (int id, string name) {
@@ -150,4 +141,37 @@
 	public void Trigger (GameObject zone, string message) {
 		zone.SendMessage (message, playerCollider);
 	}
+
+	/// <summary>
+	/// The parameters of an answer, each value put in by its type: text, int, float, double, bool, long,
+	/// arrays of texts or ints, and a nested object given as its own (key, value) pairs.
+	/// Any other value, null included, is refused with the key it came with.
+	/// </summary>
+	private static SFSObject Params ((string key, object value)[] values) {
+		SFSObject data = new SFSObject ();
+		foreach ((string key, object value) in values) {
+			if (value is string text) {
+				data.PutUtfString (key, text);
+			} else if (value is int number) {
+				data.PutInt (key, number);
+			} else if (value is float single) {
+				data.PutFloat (key, single);
+			} else if (value is double real) {
+				data.PutDouble (key, real);
+			} else if (value is bool flag) {
+				data.PutBool (key, flag);
+			} else if (value is long big) {
+				data.PutLong (key, big);
+			} else if (value is string[] texts) {
+				data.PutUtfStringArray (key, texts);
+			} else if (value is int[] numbers) {
+				data.PutIntArray (key, numbers);
+			} else if (value is ValueTuple<string, object>[] nested) {
+				data.PutSFSObject (key, Params (nested));
+			} else {
+				throw new ArgumentException ("The value of " + key + " is " + (value == null ? "null" : "a " + value.GetType ().Name) + ", which an answer cannot carry.");
+			}
+		}
+		return data;
+	}
 }
